The Text, Color and Font setters of OverlayTextPainter each spell out the same skip-if-unchanged, store and notify sequence, so any adjustment to how a property change is handled has to be made three times and can drift. That sequence should exist once. Behaviour must stay exactly as it is, including that Font treats an equal but distinct object as a change.

All three setters have the same shape. Each compares the current value with the incoming one, returns if they match, stores the new value in its backing field and then calls OnPropertyChanged. The only real difference between them is what the comparison means. For Text, the string operator compares by value. For Color, the operator defined on that struct applies. Font defines no such operator, so the comparison is by reference, and the comment in the setter says that this is known. Everything after the comparison is repetition, and the order of storing before notifying is a rule that three places currently have to keep separately.

I want one private generic method that takes the field by ref, the value and the result of the comparison. The obvious shorter form would do the comparison inside with EqualityComparer<T>.Default, but that would change Font. The Font class overrides Equals to compare family, size, style and so on, so two separately built but identical fonts would start to count as the same and the notification would vanish. The equality operator cannot be applied to an unconstrained T either. If each setter makes its own comparison, the operator is still resolved against the concrete type and nothing shifts. Passing a comparer object would also work, but it is more machinery than three one-line comparisons need.

Two inputs show that the results match. If Text is "Loading" and "Loading" is assigned again, the present setter returns early. With the shared method, Text != value is false, so it returns without storing or notifying. If Font holds new Font("Arial", 12) and a second new Font("Arial", 12) is assigned, the present reference comparison is false, so the new object is stored and OnPropertyChanged runs. Afterwards Font != value is true for the two references, with the same outcome. A default comparer would have skipped that second case.

Null needs no special care. Assigning null to a Font that is already null compares two null references and is skipped, and going from null to a font, or back, counts as a change; both hold before and after. For Color, two colours with the same ARGB value but a different origin, such as Color.Black and Color.FromArgb(0, 0, 0), are unequal to the operator today and stay unequal, since the inequality operator is its exact negation. The two comments that mention the equality operator have to name the inequality operator instead, because that is what the setters will use.

The public surface does not move, and OnPropertyChanged still runs after the field is stored, so an override that reads the property sees the new value. A test could use a subclass that counts OnPropertyChanged calls: zero for equal text, one for different text, one for an equal but distinct Font, and zero for the same Font instance. It should also check inside the override that the property already returns the new value.

@@ -71,12 +71,9 @@
             get { return text; }
             set
             {
-                // String == compares by value, so setting equal text again skips
+                // String != compares by value, so setting equal text again skips
                 // OnPropertyChanged.
-                if (this.Text == value)
-                    return;
-                this.text = value;
-                OnPropertyChanged();
+                SetField(ref this.text, value, this.Text != value);
             }
         }
         ///<summary>
@@ -87,10 +84,7 @@
             get { return color; }
             set
             {
-                if (this.Color == value)
-                    return;
-                this.color = value;
-                OnPropertyChanged();
+                SetField(ref this.color, value, this.Color != value);
             }
         }
         ///<summary>
@@ -101,13 +95,21 @@
             get { return font; }
             set
             {
-                // Font has no == operator, so this compares references. An equal but distinct Font
+                // Font has no != operator, so this compares references. An equal but distinct Font
                 // object still counts as a change.
-                if (this.Font == value)
-                    return;
-                this.font = value;
-                OnPropertyChanged();
+                SetField(ref this.font, value, this.Font != value);
             }
+        }
+        /// <summary>
+        /// Stores the value and then calls OnPropertyChanged, but only when it differs. Each setter
+        /// makes its own comparison, because Font compares references and the others do not.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool differs)
+        {
+            if (!differs)
+                return;
+            field = value;
+            OnPropertyChanged();
         }
         ///<summary>
         ///Gets the text bounds.
